Every death in this vitals component is reported to the death handler with the same generic reason, "called from another script, no reason given", even when the player died from the cold or the heat that this component itself applies. The death screen, and anything else downstream, cannot tell freezing from overheating or from being hit by something else. The component should report temperature deaths as freezing or overheating, with designers able to set that text. Other damage sources should be able to pass their own cause. Callers that pass no cause must behave exactly as they do now.

Today all damage goes through TakeDamage(float amount). It subtracts the amount, stamps lastDamageTime and, once health reaches zero, clamps it to 0. It then looks up PlayerDeathHandler and calls Die with a hard-coded string: "Вызвано из другого скрипта (без указания причины)". The component's own temperature drain goes through the same path. HandleTemperatureEffects checks currentTemp < minSafeTemp || currentTemp > maxSafeTemp and calls TakeDamage(extremeTempDamageRate * Time.deltaTime). At that point it knows exactly why the player is being hurt, but nothing carries that knowledge to Die. The reason text says the damage came from "another script", which is wrong precisely for the case this class causes itself.

A concrete case shows the gap. Take currentTemp at -20 with the default minSafeTemp of -10, health at 0.1 and a frame of 0.02 s. The drain is 15 × 0.02 = 0.3, health drops to -0.2, is clamped to 0, and Die receives the generic string. Overheating at currentTemp 80, past maxSafeTemp 70, gives the identical call. With the change, the first case calls Die with coldDeathReason, "Замёрз насмерть" by default, and the second with heatDeathReason, "Погиб от перегрева".

The fix carries a cause alongside the damage. I keep TakeDamage(float amount) with its exact signature, because the steam anomaly calls it with just an amount and that must keep compiling and behaving the same. It now forwards to a new TakeDamage(float amount, string cause), which holds the existing logic. The single-argument form passes null. A null or empty cause maps to the old generic text, kept verbatim in a private constant, so a steam-anomaly death still reaches Die with the same string as before. Only the two temperature branches pass a real cause.

I considered changing the fatal branch so the temperature code calls Die itself. That would duplicate the once-per-death guard and the clamp to zero, and it would split death handling across two methods. Routing the cause through TakeDamage keeps one place that decides a hit is fatal. The early return at currentHealth <= 0 still ensures Die is requested only once per death. I also considered an enum of damage sources. Die already takes a string, and other scripts may want causes this class knows nothing about, so a string cause is the simpler fit. The two temperature texts become public inspector fields under their own header, next to the other Russian-labelled groups, so designers can reword them without touching code.

The temperature check itself has to split. Today one combined condition produces one TakeDamage call. The new code uses "if freezing … else if overheating", each with its own cause and the same extremeTempDamageRate * Time.deltaTime amount. The drain per frame is therefore unchanged: at most one hit, still 15 health per second by default. The only way both conditions could hold is a misconfigured minSafeTemp above maxSafeTemp. Even then the player takes a single hit per frame, as today, and freezing wins the attribution. The existing comment about the deltaTime scaling stays true, and I extend it to explain why the branches are separate.

For the split I add two read-only properties, IsFreezing and IsOverheating, which compare the eased currentTemp against the safe bounds. The damage branches and the cold slowdown check both use them, so the definition of "cold" lives in one place. The slowdown check was currentTemp < minSafeTemp and becomes IsFreezing, which is the same comparison, so the walker speed logic does not change. The properties are also available to other scripts. The vignette and HUD currently repeat the same comparisons, probably by hand. I leave those scripts alone; switching them is optional.

I also record the cause of the most recent applied hit in a public LastDamageCause property with a private setter. It lets a HUD or death screen read why the player was last hurt without hooking Die. It is set only after the early return, so hits ignored while dead do not overwrite the cause of death. Empty strings are normalised to null, so readers see one representation of "no cause". A hit without a cause also sets it to null rather than leaving a stale temperature cause behind. That matters for attribution: if the player freezes briefly and then dies to steam, the property and the Die argument should both say "unknown", not "frozen".

ResetVitals already restores health and the target temperature. It should also clear LastDamageCause, so that a respawned player does not report the previous life's cause before taking new damage. I update its comment to mention this. The comment on currentTemp easing back stays accurate, because currentTemp is still untouched there.

One consequence of the reset needs care. After ResetVitals, currentTemp may still be below minSafeTemp for some frames while it eases toward defaultRoomTemp. HandleTemperatureEffects will keep draining health and recording coldDeathReason during that window, exactly as it drains today. The cause simply becomes accurate, so a quick second death in that window is reported as freezing, which is true.

Edge cases. A designer who blanks coldDeathReason or heatDeathReason in the inspector gets the generic text, not an empty reason, thanks to the null-or-empty check. Damage amounts and the lastDamageTime stamp are computed exactly as before, so regeneration timing in HandleHaloRegen is unaffected. Public fields keep their names and defaults, so the tests that set movementController, compare currentTemp with defaultRoomTemp, or check health ranges still get what they get today.

The header comment at the top describes the death and reset behaviour, so it needs updating. It should say that every hit records its cause and that Die receives it, so freezing and overheating are reported as such. It should also say that ResetVitals now clears the recorded cause.

A test should pin down several things. Freezing a player to zero health calls Die with coldDeathReason, and overheating calls it with heatDeathReason. Killing the player with the single-argument TakeDamage still passes the original generic string. LastDamageCause is null after ResetVitals and after a cause-less hit. A hit arriving while health is already zero changes neither health nor LastDamageCause. A further check should confirm that the drain at a cold or hot temperature over one simulated second is still about 15 health.

@@ -1,8 +1,9 @@
 /*
  * Tracks health and temperature. Each frame, temperature eases toward a target set by
  * SetEnvironmentTemperature. Out-of-range temperature drains health and cold slows the walker.
- * Health regenerates after a delay since the last damage. Reaching zero calls
- * PlayerDeathHandler.Die, and ResetVitals restores health and the target temperature.
+ * Health regenerates after a delay since the last damage. Every hit records its cause, and
+ * reaching zero calls PlayerDeathHandler.Die with that cause, so freezing and overheating are
+ * reported as such. ResetVitals restores health and the target temperature and clears the cause.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
     public float maxSafeTemp = 70f;     
     public float extremeTempDamageRate = 15f; 
     private float targetTemp; 
+
+    [Header("Причины смерти")]
+    public string coldDeathReason = "Замёрз насмерть";
+    public string heatDeathReason = "Погиб от перегрева";
+    private const string UnknownDeathReason = "Вызвано из другого скрипта (без указания причины)";
+
+    /// <summary>
+    /// Cause passed with the most recent damage that was applied, or null when that damage came
+    /// without a cause or none has been taken since the last reset.
+    /// </summary>
+    public string LastDamageCause { get; private set; }
+
+    /// <summary>
+    /// True while the current (eased) temperature is below the safe range.
+    /// </summary>
+    public bool IsFreezing => currentTemp < minSafeTemp;
+
+    /// <summary>
+    /// True while the current (eased) temperature is above the safe range.
+    /// </summary>
+    public bool IsOverheating => currentTemp > maxSafeTemp;
 
     [Header("Ссылки")]
     public CMF.AdvancedWalkerController movementController;
@@ -60,15 +82,21 @@
 
     private void HandleTemperatureEffects()
     {
-        if (currentTemp < minSafeTemp || currentTemp > maxSafeTemp)
+        // Scaled by deltaTime, so the default drain is 15 health per second at any frame rate.
+        // Each side reports its own cause, so a death here reaches PlayerDeathHandler as freezing
+        // or overheating instead of the generic reason. At most one hit is applied per frame.
+        if (IsFreezing)
         {
-            // Scaled by deltaTime, so the default drain is 15 health per second at any frame rate.
-            TakeDamage(extremeTempDamageRate * Time.deltaTime);
+            TakeDamage(extremeTempDamageRate * Time.deltaTime, coldDeathReason);
+        }
+        else if (IsOverheating)
+        {
+            TakeDamage(extremeTempDamageRate * Time.deltaTime, heatDeathReason);
         }
 
         if (movementController != null)
         {
-            if (currentTemp < minSafeTemp)
+            if (IsFreezing)
             {
                 // Eases toward 40% of the captured speed, then back toward full speed once no
                 // longer cold.
@@ -83,12 +111,22 @@
 
     public void TakeDamage(float amount)
     {
-        // Ignoring damage at zero means Die is requested once per death. ResetVitals lifts the
-        // block.
+        TakeDamage(amount, null);
+    }
+
+    /// <summary>
+    /// Applies damage and records its cause. A null or empty cause falls back to the generic
+    /// reason if this hit is the fatal one.
+    /// </summary>
+    public void TakeDamage(float amount, string cause)
+    {
+        // Ignoring damage at zero means Die is requested once per death, with the cause of the
+        // hit that got there. ResetVitals lifts the block.
         if (currentHealth <= 0) return;
 
         currentHealth -= amount;
         lastDamageTime = Time.time;
+        LastDamageCause = string.IsNullOrEmpty(cause) ? null : cause;
 
         if (currentHealth <= 0)
         {
@@ -96,7 +134,7 @@
             PlayerDeathHandler death = GetComponent<PlayerDeathHandler>();
             if (death != null)
             {
-                death.Die("Вызвано из другого скрипта (без указания причины)");
+                death.Die(LastDamageCause ?? UnknownDeathReason);
             }
         }
     }
@@ -117,7 +155,9 @@
     public void ResetVitals()
     {
         currentHealth = maxHealth;
-        // currentTemp itself is untouched and eases back over the following frames.
+        // currentTemp itself is untouched and eases back over the following frames. The previous
+        // life's cause is cleared so it is not reported before new damage arrives.
         targetTemp = defaultRoomTemp;
+        LastDamageCause = null;
     }
 }
